The language a user works in is fixed at sign-in by their NotificationLanguage, and a visitor who has not signed in always gets the site's default. Neither can ask for the other language without changing a stored setting that also serves notifications. Let a visitor choose English or Spanish for the current session, before or after signing in. The choice should win over the user's own language at sign-in, leave the stored preference alone and be possible to drop again. Refuse unsupported languages. Sessions without a choice, and running tasks, must keep today's language.

Authenticate is where a signed-in user's language is decided. When NotificationLanguage is not empty, li.Culture becomes "en-US" if the value starts with "en", and "es-MX" otherwise. Nothing in that decision looks at what the person in front of the screen wants now. The only input is a property of the user, and its name says that it exists for notifications.

CurrentLoginInfo has the same gap for people who are not signed in. It takes the LoginInfo from the session, then TaskLogin, then Anonymous, and nothing there considers a language chosen by the visitor. Someone on a public page has no say in it. The language matters in practice, because pages branch on loginInfo.Culture and finders receive it when they fetch translated texts, so a wrong culture reaches both labels and data.

What I need is a choice that belongs to the session and not to the user. The obvious shortcut is to let a page assign Culture on the LoginInfo stored under SessionKey. That works only after sign-in, and the next call to Authenticate builds a new LoginInfo from NotificationLanguage and loses the choice. Saving the choice into NotificationLanguage would survive, but it would also change the language of the user's notifications, which is a different decision.

So I keep the chosen culture under its own session key, CultureSessionKey, next to the existing SessionKey. I prefer this to a new instance member on LoginInfo for two reasons. An anonymous visitor has no stored LoginInfo to carry it. The class is also probably serialized into session state in some deployments, so I would rather not alter its set of fields for a value that the session can hold directly as a string.

The entry point is ChooseCulture, which takes the HttpContext and a language and returns a bool. With no context or no session it returns false, because there is nowhere to keep the choice. If a LoginInfo is already in the session, its Culture is updated at once, so code that reads the signed-in user's culture later in the same request gets the new language. Code that reads it earlier in the request keeps what it read, so a page should call ChooseCulture before it binds its controls, or redirect afterwards.

I am stricter with a choice than Authenticate is with the stored preference. There, any non-empty value that does not start with "en" means Spanish, and I keep that rule unchanged because existing users may depend on it. For an explicit choice, silently turning "fr" into Spanish would be misleading. SupportedCulture therefore compares the part before the hyphen with "en" and "es", ignoring case, and returns null for anything else. "en", "EN" and "en-GB" all give "en-US", "es" gives "es-MX", and "fr" makes ChooseCulture return false with the session untouched.

Dropping the choice needs some care. An empty or null language removes the key, but a signed-in user must also return to their own language straight away. For that I load the user with SelectUser and apply the same rule as sign-in, which is why the rule moves into UserCulture and both places call it. The lookup happens before the key is removed, so if it throws, the session still holds the previous choice and the previous culture. If the user no longer exists, UserCulture falls back to DefaultCulture.

At sign-in the order becomes the chosen culture first and UserCulture second. Take a user whose NotificationLanguage is "es" and who picks "en" on the sign-in page. Today Authenticate gives them "es-MX" whatever they prefer; with the new rule it gives "en-US", and NotificationLanguage is still "es". Without a choice the same user gets "es-MX" as before. For an empty NotificationLanguage the present code does not assign Culture at all, and UserCulture returns DefaultCulture instead. Those agree as long as a new LoginInfo starts with DefaultCulture, which is probably the case but has to be checked.

For visitors who are not signed in, CurrentLoginInfo still falls through to Anonymous, and then replaces its Culture only if the session holds a choice. Suppose the site default is "es-MX" and the visitor chooses "en-GB". The present getter returns an anonymous LoginInfo with no trace of that wish; the new one returns it with "en-US". With no choice stored, or with no session at all, ChosenCulture gives null and the anonymous culture remains what it was.

TaskLogin keeps its place ahead of Anonymous and does not receive the chosen culture. A task runs for its own user, and the language a visitor happens to pick should not leak into the messages it raises. Code that creates a LoginInfo directly with new also sees no difference, and neither does code that reads DefaultCulture. That is right, since DefaultCulture is the site's setting and not the visitor's.

One consequence deserves attention: the choice lives as long as the session, not as long as the signed-in user. This is what carries it from the sign-in page into Authenticate. It also means that if signing out only removes the LoginInfo and keeps the session, the next person to sign in on that browser inherits the language. Sign-out probably abandons the session, but that still has to be checked; if it does not, calling ChooseCulture with an empty language while signing out solves it. A page that assigns Culture itself after Authenticate would also override the choice.

Tests should pin down the precedence: choice over NotificationLanguage, NotificationLanguage over DefaultCulture, and TaskLogin untouched by a choice. They should cover an anonymous session before and after choosing, and a signed-in session whose Culture changes immediately. Dropping the choice should return a user with "en" to "en-US" and a user with an empty NotificationLanguage to DefaultCulture. Finally, "fr" and a context without a session should both return false, and after "fr" an earlier choice of "en" should still be in force.

@@ -15,6 +15,12 @@
     {
         /// <summary>Session key where SignIn keeps the signed-in user's LoginInfo.</summary>
         public const string SessionKey = "objLoginInfo";
+
+        /// <summary>Session key where ChooseCulture keeps the culture chosen for the session.</summary>
+        public const string CultureSessionKey = "objLoginInfoCulture";
+
+        private const string EnglishCulture = "en-US";
+        private const string SpanishCulture = "es-MX";
 
         public string Login { get; set; } = string.Empty;
         public int IdCompany { get; set; }
@@ -34,14 +40,21 @@
         /// <summary>The user a scheduled task runs for while TaskBLL.Execute runs it (the events it raises take it).</summary>
         [ThreadStatic] public static LoginInfo TaskLogin;
 
-        /// <summary>The LoginInfo of the current session, else of the task running, or Anonymous when nobody is signed in.</summary>
+        /// <summary>The LoginInfo of the current session, else of the task running, or Anonymous (in the language chosen
+        /// for the session, if any) when nobody is signed in.</summary>
         public static LoginInfo CurrentLoginInfo
         {
             get
             {
                 HttpContext context = HttpContext.Current;
                 LoginInfo li = context != null && context.Session != null ? context.Session[SessionKey] as LoginInfo : null;
-                return li ?? TaskLogin ?? Anonymous;
+                li = li ?? TaskLogin;
+                if (li == null)
+                {
+                    li = Anonymous;
+                    li.Culture = ChosenCulture(context) ?? li.Culture;
+                }
+                return li;
             }
         }
 
@@ -55,6 +68,7 @@
         /// Checks the login and its password hash against the active user and returns its LoginInfo for the company,
         /// with the ids of the objects the user may access as rights; null when they don't match. The sign-in pages call
         /// it before their own password check (validarPassword), which gives their message for wrong credentials.
+        /// Its culture is the one chosen for the session, else the user's own.
         /// </summary>
         public static LoginInfo Authenticate(string login, string passwordHash, int idCompany, int idEntity)
         {
@@ -66,8 +80,7 @@
             li.Login = user.Login;
             li.IdCompany = idCompany;
             li.IdUsuarioActivo = user.Login;
-            if (!string.IsNullOrEmpty(user.NotificationLanguage))
-                li.Culture = user.NotificationLanguage.StartsWith("en") ? "en-US" : "es-MX";
+            li.Culture = ChosenCulture(HttpContext.Current) ?? UserCulture(user);
             li.Rights = SelectRights(user.Login);
             return li;
         }
@@ -89,11 +102,59 @@
             return li;
         }
 
+        /// <summary>
+        /// Keeps the language the visitor chooses for the rest of the session, signed in or not; the user's
+        /// NotificationLanguage does not change. It takes "en" or "es", alone or with a region ("en-US"); an empty
+        /// language drops the choice and goes back to the user's own. Returns false, and changes nothing, when there is
+        /// no session or the language is not supported.
+        /// </summary>
+        public static bool ChooseCulture(HttpContext context, string language)
+        {
+            if (context == null || context.Session == null)
+                return false;
+
+            bool drop = string.IsNullOrEmpty(language);
+            string culture = drop ? null : SupportedCulture(language);
+            if (!drop && culture == null)
+                return false;
+
+            LoginInfo li = context.Session[SessionKey] as LoginInfo;
+            if (li != null)
+                li.Culture = culture ?? UserCulture(SelectUser(li.Login));
+
+            if (drop)
+                context.Session.Remove(CultureSessionKey);
+            else
+                context.Session[CultureSessionKey] = culture;
+            return true;
+        }
+
+        private static string ChosenCulture(HttpContext context)
+        {
+            return context != null && context.Session != null ? context.Session[CultureSessionKey] as string : null;
+        }
+
+        private static string SupportedCulture(string language)
+        {
+            string name = language.Split('-')[0];
+            if (string.Equals(name, "en", StringComparison.OrdinalIgnoreCase))
+                return EnglishCulture;
+            return string.Equals(name, "es", StringComparison.OrdinalIgnoreCase) ? SpanishCulture : null;
+        }
+
         private static User SelectUser(string login)
         {
             UserFinder finder = new UserFinder();
             finder.Login = login;
             return new UserDAL().SelectUserByLogin(finder);
+        }
+
+        /// <summary>The culture of the user's NotificationLanguage, or the default one when there is none.</summary>
+        private static string UserCulture(User user)
+        {
+            if (user == null || string.IsNullOrEmpty(user.NotificationLanguage))
+                return DefaultCulture;
+            return user.NotificationLanguage.StartsWith("en") ? EnglishCulture : SpanishCulture;
         }
 
         private static string[] SelectRights(string login)
